The notes and opportunites list settings hold min/max ranges (creation horizon, signature horizon, probability) with nothing that keeps them in order. A saved setting or a screen can leave min above max, and every reader then gets an inverted range that matches nothing. Each pair should always read back with min at or below max, no matter how or in what order it was set or loaded.

Today horizon_creation_min and horizon_creation_max in the notes selection, and horizon_sign_min/horizon_sign_max and probabilite_min/probabilite_max in the opportunites selection, are plain auto-properties. Whatever goes in comes back out. The comments admit this: one says nothing keeps min at or below max, and the other says no setter keeps the pairs in order. So min=30, max=10 from a saved setting reads back as exactly 30 and 10. Any filter built from those values probably asks for an empty range. This is a real defect in the one piece of meaning these classes carry, which is that each pair is a range.

The setters are the obvious place to enforce order, by clamping or swapping when a value is assigned. That would break loading. These objects are probably filled by a serializer that sets properties one at a time in element order. Assigning min=5 while max still holds its default of 0 would clamp or swap before max arrives. The result would then depend on element order and on defaults. The order has to hold no matter which value arrives first. So I keep each setter storing its raw value in a private backing field, and make the getters order the pair. The max getter returns System.Math.Max of the two fields and the min getter returns System.Math.Min. I qualify Math with System because the file has no using directive, and this keeps the fix to these places. Private fields are not serialized, so element names and types stay as they are. Only a reversed pair would be written back corrected on the next save.

Two examples. Stored min=30, max=10: now min reads 30 and max reads 10. Afterwards min reads 10 and max reads 30. Setting max=-5 and then min=7 on a fresh notes selection gives -5 and 7 instead of 7 and -5. Equal values and pairs already in order read exactly as before. The getters run only on ints, so negative horizons work the same way. One edge case is a caller that sets only min, for example probabilite_min=40 while probabilite_max keeps its default 0. It now reads min 0 and max 40 instead of 40 and 0. That is the same ordering rule, and I think it is the right reading of a range. Still, code that treats a max of 0 as "no upper bound" would have to be checked. etape_vente_min has no partner and stays an auto-property, as do the other flags and ids.

The comments have to follow. The notes horizon summary and the opportunites summary now describe the ordered reads, not the missing guarantee. The file header's claim that the classes carry no logic and that horizons are plain auto-properties becomes false, so it names these pairs as the one exception.

A test should set each pair in both orders and assert that min ≤ max on read. It should check that in-order values are untouched. It should also round-trip a reversed pair through the XML serializer, to confirm that loading stays independent of element order and that the saved values come out ordered.

@@ -3,9 +3,10 @@
  * claXMLListeParamRoot holds a Selection and an Initialisation object, deriving from
  * claXMLListeParamSelectionBase and claXMLListeParamInitBase respectively, and each adds the
  * list's own fields. Both sub-objects are created by property initializers, so a new root never
- * holds null parts, though a caller may still assign null. The classes carry no logic: flags,
- * horizons and ids are plain auto-properties with their type defaults, and the few strings start
- * empty.
+ * holds null parts, though a caller may still assign null. The only logic is in the min/max pairs
+ * of the notes and opportunites selections, whose getters read each pair in order; the other
+ * flags, horizons and ids are plain auto-properties with their type defaults, and the few strings
+ * start empty.
  */
 namespace ReflexClient.Common
 {
@@ -29,10 +30,14 @@
         public bool chk_fiche_societe { get; set; }
         public bool chk_pj_uniquement { get; set; }
         /// <summary>
-        /// A min/max pair of ints for the creation horizon. Nothing here keeps min at or below max.
-        /// </summary>
-        public int horizon_creation_max { get; set; }
-        public int horizon_creation_min { get; set; }
+        /// A min/max pair of ints for the creation horizon. Each setter stores its value as given,
+        /// but the getters read the pair in order, so min never reads above max whatever order
+        /// the two values were set or loaded in.
+        /// </summary>
+        public int horizon_creation_max { get { return System.Math.Max(_horizon_creation_min, _horizon_creation_max); } set { _horizon_creation_max = value; } }
+        public int horizon_creation_min { get { return System.Math.Min(_horizon_creation_min, _horizon_creation_max); } set { _horizon_creation_min = value; } }
+        private int _horizon_creation_max;
+        private int _horizon_creation_min;
         public int id_categorie_memo { get; set; }
         /// <summary>
         /// Every user id in these selection classes is a short, so values above 32767 cannot be
@@ -222,14 +227,19 @@
         public bool chk_priorite_normale { get; set; }
         /// <summary>
         /// etape_vente_min has no max partner. The signature horizon and the probability come as
-        /// min/max pairs that no setter keeps in order.
+        /// min/max pairs whose setters store values as given, while the getters read each pair in
+        /// order, so min never reads above max.
         /// </summary>
         public int etape_vente_min { get; set; }
-        public int horizon_sign_max { get; set; }
-        public int horizon_sign_min { get; set; }
+        public int horizon_sign_max { get { return System.Math.Max(_horizon_sign_min, _horizon_sign_max); } set { _horizon_sign_max = value; } }
+        public int horizon_sign_min { get { return System.Math.Min(_horizon_sign_min, _horizon_sign_max); } set { _horizon_sign_min = value; } }
         public short id_user_resp { get; set; }
-        public int probabilite_max { get; set; }
-        public int probabilite_min { get; set; }
+        public int probabilite_max { get { return System.Math.Max(_probabilite_min, _probabilite_max); } set { _probabilite_max = value; } }
+        public int probabilite_min { get { return System.Math.Min(_probabilite_min, _probabilite_max); } set { _probabilite_min = value; } }
+        private int _horizon_sign_max;
+        private int _horizon_sign_min;
+        private int _probabilite_max;
+        private int _probabilite_min;
     }
 
     public class claXMLListeParamOpportunitesInitialisation : claXMLListeParamInitBase
